The computer player goes offensive as soon as any one enemy melee stack can reach one of its shooters, however weak that stack is. A single leftover creature can therefore override the shooter comparison for a whole army. Let a battle setup tune this through a public static `meleeThreatShare` on `AILogicState`: the share of enemy strength that must be able to reach our shooters. Left at its default of 0, decisions must stay as they are.

`IsOffensive` begins with a loop over the enemy's living melee stacks. For each one it refreshes the default action, walks the targets, and returns true at the first allied shooter it finds. Neither the stack's count nor its leadership plays any part. The shooter comparison below the loop, with its 0.2 and 0.8 limits, is never consulted once such a stack exists. The cause is that reach is treated as yes or no, while the rest of the decision works on shares of strength.

I want the threat measured in the same unit, count times leadership, and compared with a tunable share of the enemy's total. The loop already visits every stack, so it can gather both sums in one pass. `ComputeRelativeStrength` looks like a candidate for reuse, but its checks pick stacks by side, whereas here I need melee stacks that reach a shooter. Bending it to fit would put the two shooter comparisons at risk. A fixed new limit would also be simpler, but it would silently change how every existing battle plays. A public static value fits better, because `AILogicState` is used as a single shared instance and its `debugAI` switch is already set statically from the battle tests.

Take enemies with a total strength of 1000, of which one melee stack of 2 creatures with leadership 5 can reach an allied shooter. Today that stack of strength 10 makes the method return true at once. With the share at 0.1 the threat has to be at least 100, so 10 falls short and the shooter comparison decides. If the stacks that reach a shooter add up to 150, the result is true again. With the share at 0, the first such stack still returns true immediately, as it does now.

A few details need care. Enemy shooters must count towards the total although they are never a melee threat, so the shooter test has to move below the point where strength is added. A stack that reaches several shooters must count once, hence the `break` after its strength is added. Living enemies without a default action also stay in the total, since they are still part of the enemy's strength. The final comparison asks for a threat above zero, so an enemy side with no reaching stack cannot pass merely because its total is zero. A value above 1 can never be met and so turns the rule off, which the comment should say. With a positive share the loop also refreshes the remaining enemy melee actions after a threat is found, just as it already does when there is none.

A test should pin the default with one weak reaching stack, then a positive share with the threat below, exactly at and above the limit, and two weak stacks that only pass together. It also needs to put the static value back to 0 afterwards, or later battles in the same run would inherit it.

@@ -10,6 +10,12 @@
 
 partial class AILogicState
 {
+    /// <summary>
+    /// Share of the strength (count * leadership) of all living enemy stacks that must belong to melee
+    /// stacks able to reach an allied shooter before IsOffensive answers true on their account.
+    /// At 0 any one such stack is enough; above 1 the rule never applies.</summary>
+    public static float meleeThreatShare = 0f;
+
     private bool IsAlly(CreatureStack stack)
     {
         return stack.player == scene.currentPlayer;
@@ -63,10 +69,18 @@
 
     private bool IsOffensive()
     {
-        // The stack is offensive at once if any enemy melee stack can reach an allied shooter.
+        // The stack is offensive if the enemy melee stacks that can reach an allied shooter hold
+        // at least meleeThreatShare of the enemy strength. At 0 the first such stack decides.
+        float total = 0f, threat = 0f;
         foreach (CreatureStack stack in scene.totalCreatures)
         {
-            if (stack.isDead || !IsEnemy(stack) || stack.creature.isShooter)
+            if (stack.isDead || !IsEnemy(stack))
+            {
+                continue;
+            }
+            float strength = stack.count * stack.creature.metadata.leadership;
+            total += strength;
+            if (stack.creature.isShooter)
             {
                 continue;
             }
@@ -80,9 +94,18 @@
             {
                 if (IsAlly(target.stack) && target.stack.creature.isShooter)
                 {
-                    return true;
+                    if (meleeThreatShare <= 0f)
+                    {
+                        return true;
+                    }
+                    threat += strength;
+                    break;
                 }
             }
+        }
+        if (threat > 0f && threat >= meleeThreatShare * total)
+        {
+            return true;
         }
         // An enemy shooter share above 0.2 means offensive. Otherwise an allied shooter share
         // above 0.8 means defensive, and anything else is offensive.
